Usage history is always pruned to exactly one month. Every time the logger is created it deletes start, exit and click rows older than a month, and nothing can change that. Some sites want to keep several months of history for review, and a diagnostic session may want nothing deleted at all. Creating the logger should accept an optional retention period in months, where zero or less means keep everything. Existing callers that pass nothing extra must keep today's one-month behaviour, and absurdly large periods should be rejected clearly rather than failing deep inside the date arithmetic.

The constructor of CSLog creates the tables when isSetup is true and then always calls DeleteLog. DeleteLog builds a cutoff string with DateTime.Now.AddMonths(-1) and issues three delete statements that remove rows whose reg_date is earlier than that string. The reg_date column is probably filled in by the SQLite helper on insert, since the class itself only writes time and target_time. The literal -1 is the only thing that decides how much history survives, and because the purge runs on every construction there is no way to keep more.

The program builds instances in several places: the manager holds one created with false, the main window creates one with true, and the test fixtures create several more. All of them must keep pruning at one month unless they ask otherwise. So the retention period belongs as an optional second constructor parameter with a default of 1. The existing calls with no argument, with true, or with false still bind to the same constructor and behave as before.

I considered giving DeleteLog itself a months parameter, but DeleteLog is called from the constructor, and that purge is the one that actually matters. A caller would have no way to influence it without the value being known at construction. Storing the value in a read-only RetentionMonths property set by the constructor means the automatic purge and any later manual DeleteLog call use the same window. It also lets a caller check which window an instance uses. DeleteLog keeps its parameterless signature, so anything calling it today still compiles.

A period of zero or less needs a defined meaning. If it were passed straight into AddMonths, a negative value would put the cutoff in the future and wipe every table. Zero would delete everything older than this second. Neither is useful, so I treat zero or less as pruning switched off. DeleteLog returns before opening the database or building any statement. This gives callers a simple way to keep the whole history.

Very large values are the other edge. AddMonths throws once the result would fall before year 1, and that would surface from the constructor as a confusing date-range exception. I cap the value at MaxRetentionMonths, 1200 months or a hundred years. Anything larger throws ArgumentOutOfRangeException, naming the parameter, before any table is created. That keeps the cutoff calculation safe and makes the failure readable.

Two comments have to follow the change. The one above the constructor's DeleteLog call says each instance triggers another one-month purge. That is no longer true, so it will describe a purge over the instance's own window, or none. The comment in DeleteLog says the cutoff is one month before now. It will say RetentionMonths instead, and keep the part about the zero-padded format making the string comparison chronological. That part is unchanged, because the cutoff is still formatted with yyyy-MM-dd HH:mm:ss. The constructor's summary gains a sentence on the new parameter.

Take a clock of 2024-05-15 10:00:00. Today every instance deletes rows with reg_date earlier than "2024-04-15 10:00:00". With the default the cutoff is the same string. With retentionMonths 6 it becomes "2023-11-15 10:00:00", so rows from winter survive. With 0 no delete statement runs at all. With 1500 the constructor throws before touching the tables. One remaining edge is that instances are independent: a manager created with 12 months still loses history if another part of the program later creates a default instance. That follows from the purge running on every construction, and the comment says so by tying the purge to each instance's own window.

A test should pin that RetentionMonths is 1 when only isSetup is passed. It should check that an inserted click row is still present after constructing with 0. It should also check that a value above 1200 throws ArgumentOutOfRangeException. The existing tests keep constructing with true or with no arguments and reading rows back, and they should pass unchanged, because their rows are newer than a month.

@@ -35,11 +35,31 @@
         private readonly string indexField = "id";
 
         /// <summary>
+        /// Upper bound for the retention period, kept well below the range DateTime.AddMonths
+        /// accepts so the cutoff calculation cannot throw.
+        /// </summary>
+        private const int MaxRetentionMonths = 1200;
+
+        /// <summary>
+        /// How many months of rows DeleteLog keeps; zero or less turns pruning off.
+        /// </summary>
+        public int RetentionMonths { get; }
+
+        /// <summary>
         /// Pass isSetup true at least once so the tables exist before any insert or select;
         /// creation and column adds are left to the SQLite helper on repeat runs.
-        /// </summary>
-        public CSLog(bool isSetup = false)
-        {
+        /// retentionMonths sets how far back rows are kept when pruning; the default keeps one
+        /// month, and zero or a negative value keeps every row.
+        /// </summary>
+        public CSLog(bool isSetup = false, int retentionMonths = 1)
+        {
+            if (retentionMonths > MaxRetentionMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionMonths), retentionMonths,
+                    $"Retention cannot exceed {MaxRetentionMonths} months.");
+            }
+            RetentionMonths = retentionMonths;
+
             if (isSetup)
             {
                 var db = new SQLite();
@@ -55,8 +75,8 @@
                 db.AddColumn(DBClickLog, "target_time", SQLite.DataType.TEXT);
             }
 
-            // Runs on every construction, so each new CSLog instance triggers another one-month
-            // purge.
+            // Runs on every construction, so each new CSLog instance triggers another purge over
+            // its own RetentionMonths window; an instance with pruning off deletes nothing.
             DeleteLog();
         }
 
@@ -178,13 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes rows older than RetentionMonths; does nothing when RetentionMonths is zero or
+        /// less, so the history is kept in full.
+        /// </summary>
         public void DeleteLog()
         {
+            if (RetentionMonths <= 0)
+            {
+                return;
+            }
+
             SQLite db = new SQLite();
             string day;
-            // Cutoff is one month before now in the same zero-padded, largest-unit-first format,
-            // so the string comparison below matches chronological order.
-            day = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            // Cutoff is RetentionMonths before now in the same zero-padded, largest-unit-first
+            // format, so the string comparison below matches chronological order.
+            day = DateTime.Now.AddMonths(-RetentionMonths).ToString("yyyy-MM-dd HH:mm:ss");
             db.SelectQuery($" delete from {DBSystenON} where reg_date < '{day}'");
             db.SelectQuery($" delete from {DBSystemOFF} where reg_date < '{day}'");
             db.SelectQuery($" delete from {DBClickLog} where reg_date < '{day}'");
